When an advanced application-type query comes out without its e-mail or files content, or fails to build, there is little to go on. The exception for a mandatory child reads the same for both children and does not say whether nothing was stored or a node of the wrong type. Optional children are skipped silently, and a query node of the wrong type is refused without a word. Make the exception message name the child and what was found, keeping its present opening words, and leave a trace record of each skip and refusal. XML output, return values and exception types must stay as they are.

The builder has three outcomes that are hard to diagnose from outside. It can refuse a node in CheckCorrectNodeType, it can give up in PopulateSubNodes when the cast to AppTypeAdvanced yields null, and it can find that a child is unusable. The first two just return false. The third either throws a fixed sentence or carries on without any sign that it did.

The fixed sentence is the most obvious weakness. Both the e-mail branch and the files branch throw InvalidOperationException with "Mandatory SubNode is not present", so the message alone cannot say which child is at fault. A stack trace with line numbers would settle it, but release builds are often deployed without symbols, and then both failures look alike in a log.

There is a second ambiguity beneath that one. Each branch is entered when the typed variable is null, and the as cast produces null both when no node exists and when the node held for that child has another type. Those are different mistakes: one is a query that was never filled in, the other a query that was filled in wrongly. For an optional child the second case is worse, because content somebody supplied disappears from the XML and nothing records it.

I want one private method, HandleMissingSubNode, to deal with an unusable child for both branches. The two blocks differ only in the type they pass, and the new diagnostics would otherwise have to be written twice and kept in step. The method asks IsOptionalSubNode with the same Type the branches pass today, throws if the answer is no, and otherwise returns so that the branch falls through as it does now.

To tell absent from wrongly typed, the method looks the node up again through GetNode with the child's full type name and keeps the result as a plain object. I could instead hold the uncast result in PopulateSubNodes and pass it along, which saves a lookup but puts an extra variable per child into the normal path purely for the sake of failures. The repeat happens only once the cast has already given null. GetNode is probably a plain search with no side effects; that is worth confirming, since the approach relies on it.

Take a query whose e-mail child is mandatory and absent. Today the message is "Mandatory SubNode is not present". With the new lines it becomes "Mandatory SubNode is not present: no EMailsAdvanced node was found", and the files equivalent names FilesAdvanced. If a node of another type sits there, the part after the colon reads "the node found for EMailsAdvanced is of type" followed by that node's full type name. The opening words stay, so anything searching for them still matches, while code comparing the whole message for equality would notice. I accept that because the improved text is the point of the work, and the exception type does not move.

For the optional case, the same absent e-mail child currently gives no output at all. It now gives an informational trace reading "AppTypeAdvancedXMLBuilder skips an optional child: no EMailsAdvanced node was found". I keep that at information level because leaving out an optional child is ordinary use, and warning about it would bury the real warnings. A node of another type is traced as a warning, since there something was supplied and is being dropped. I do not turn it into an exception: queries that build today must go on building.

The two false returns also get a warning each. In CheckCorrectNodeType the comparison is on the exact type name, so a subclass of AppTypeAdvanced is refused, which is easy to trip over; the trace gives the actual type and the only accepted one. That branch can call GetType safely, because the condition above it has already done so. The null check in PopulateSubNodes is different: the cast also gives null when queryStructure itself is null, so the message has to allow for that and must not dereference it. Otherwise a quiet false would become a NullReferenceException. Both paths still return false.

I use System.Diagnostics.Trace because it is in the framework and its listeners can be configured by the host application. It needs one more using directive and no new dependency. AppTypeAdvanced creates this builder with a parameterless constructor, so passing in a logger would mean changing that code too, and a static facility avoids it. The Trace calls only take effect when the TRACE symbol is defined, so the project's build settings should be checked; the richer exception text does not depend on it. The header comment should mention the tracing, as it describes how the class treats missing children.

Tests should attach a listener and cover each child in four states: absent and optional, absent and mandatory, wrongly typed and optional, wrongly typed and mandatory. They should pin down the trace level, the child's name in the message, the unchanged exception type and the preserved opening words. One more should feed a null node to PopulateSubNodes, probably through a small derived class, and expect false with a warning rather than an exception. A comparison of the XML for a complete query would confirm that the output has not shifted.

@@ -3,9 +3,12 @@
  * attributes of its own. Its content is the e-mail child's XML followed by the files child's XML,
  * each written by the child's BuildChainedXML on the same writer. A missing child is skipped when
  * the parent reports it optional and raises InvalidOperationException otherwise. A child that
- * fails to build raises ApplicationException.
+ * fails to build raises ApplicationException. A refused query node and every skipped child are
+ * reported through System.Diagnostics.Trace, and the exception for a missing child says which
+ * child it is and whether nothing or a node of another type was found.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace DM2WebLib.Query_XML_Classes
@@ -23,6 +26,10 @@
             }
             else
             {
+                Trace.TraceWarning(
+                    "AppTypeAdvancedXMLBuilder refuses a query node of type {0}; it accepts only {1}",
+                    queryStructure.GetType(),
+                    typeof(AppTypeAdvanced));
                 return false;
             }
         }
@@ -52,6 +59,10 @@
             AppTypeAdvanced advAppTypeSearch = queryStructure as AppTypeAdvanced;
             if (advAppTypeSearch == null)
             {
+                // The cast also gives null for a null query node, so its type cannot be taken blindly.
+                Trace.TraceWarning(
+                    "AppTypeAdvancedXMLBuilder cannot write sub nodes: expected an AppTypeAdvanced, got {0}",
+                    queryStructure == null ? "null" : queryStructure.GetType().ToString());
                 return false;
             }
             // Looks the child up by its full type name string; the as cast turns a missing node,
@@ -60,10 +71,7 @@
             if (subNode == null)
             {
                 // search for optional nodes and continue . Else return error 
-                if (!advAppTypeSearch.IsOptionalSubNode(typeof(EMailsAdvanced)))
-                {
-                    throw new InvalidOperationException("Mandatory SubNode is not present");
-                }
+                HandleMissingSubNode(advAppTypeSearch, typeof(EMailsAdvanced));
             }
             else
             {
@@ -76,10 +84,7 @@
             if (filessubNode == null)
             {
                 // search for optional nodes and continue . Else return error 
-                if (!advAppTypeSearch.IsOptionalSubNode(typeof(FilesAdvanced)))
-                {
-                    throw new InvalidOperationException("Mandatory SubNode is not present");
-                }
+                HandleMissingSubNode(advAppTypeSearch, typeof(FilesAdvanced));
             }
             else
             {
@@ -91,5 +96,41 @@
              
            return true;
         }
+
+        /// <summary>
+        /// Traces an optional child that is skipped and raises InvalidOperationException for a
+        /// mandatory one. Both messages name the child and what was found in its place.
+        /// </summary>
+        private static void HandleMissingSubNode(AppTypeAdvanced parent, Type childType)
+        {
+            // The caller's as cast gives null both for no node and for a node of another type.
+            // Look again without the cast to tell the two apart.
+            object foundNode = parent.GetNode(childType.ToString());
+            string finding;
+            if (foundNode == null)
+            {
+                finding = "no " + childType.Name + " node was found";
+            }
+            else
+            {
+                finding = "the node found for " + childType.Name + " is of type " + foundNode.GetType().ToString();
+            }
+
+            if (!parent.IsOptionalSubNode(childType))
+            {
+                throw new InvalidOperationException("Mandatory SubNode is not present: " + finding);
+            }
+
+            string message = "AppTypeAdvancedXMLBuilder skips an optional child: " + finding;
+            if (foundNode == null)
+            {
+                Trace.TraceInformation(message);
+            }
+            else
+            {
+                // Something was supplied here and is missing from the output.
+                Trace.TraceWarning(message);
+            }
+        }
     }
 }
